An activity's UTC timestamps depend on the machine that handles them. A creation date read from XML comes back marked as local time, so converting it shifts it by the machine's offset. The last-modified text follows the current culture, so year and separators can change. Creation dates read from that text should be marked UTC, and last-modified text should be identical everywhere, with accepted input unchanged.

The "createdateutc" attribute carries a UTC time, but its setter parses the text with AssumeLocal. The digits survive and the Kind of the result becomes Local, so CreateDateUtc claims to be UTC by name and local by Kind. Anything that trusts the Kind then goes wrong: ToUniversalTime subtracts an offset that was never added, and ToLocalTime does nothing. LastModifiedUtcStr has a related weakness on the output side. It calls ToString with a pattern but no culture, so the current culture supplies the calendar and the time separator. In both cases the machine's settings leak into a value that is meant to be independent of them.

Take "2024-03-01 10:00:00" on a machine two hours ahead of UTC. Today CreateDateUtc becomes 10:00 with Kind Local, and ToUniversalTime gives 08:00. With the new styles it is 10:00 with Kind Utc, ToUniversalTime leaves it at 10:00, and ToLocalTime gives 12:00. For the other property, a LastModifiedUtc of the same moment under a culture that uses the Thai Buddhist calendar prints the year as 2567, and a culture whose time separator is a period prints 10.00.00. With the invariant culture both print 2024-03-01 10:00:00.

For the parse I need AssumeUniversal and AdjustToUniversal together. AssumeUniversal alone reads the text as UTC but then converts the result to local time, which would change the digits as well as the Kind and be worse than today. Calling SpecifyKind after the existing parse would also work, but it first states something false and then corrects it, while the styles say what the text means in one step. I leave the activity date's local handling alone, since nothing in its name promises UTC.

The exact pattern stays, so the same texts are accepted and rejected as before, and the surrounding catch still handles failures. The MinValue check in LastModifiedUtcStr also stays, so an unset date still gives an empty string. One visible consequence is that CreateDateUtc has no XmlIgnore, so XmlSerializer also writes it as an element. A value parsed from the attribute is written there with a Z suffix instead of the local offset, which is still a valid date and now names the right instant. When a document already contains that element, it is read after the attribute and decides the final value, so its Kind still follows the element's own text. I do not alter that, because it would touch the stored shape.

Tests should set CreateDateUTCStr to a known text and check both the digits and Kind Utc, ideally in a zone that is not UTC, since the conversion error disappears at zero offset. They should also read LastModifiedUtcStr under a Thai culture and expect the Gregorian year, and check that MinValue still yields an empty string. It remains to be checked whether any code elsewhere compensates for the Local marking by relabelling the date; a plain comparison of two DateTime values ignores Kind and is unaffected.

@@ -205,7 +205,9 @@
         public DateTime? CreateDateUtc { get; set; }
 
         /// <summary>
-        /// Uses the same pattern, AssumeLocal style and fall-back to null as ActivityDateStr.
+        /// Uses the same pattern and fall-back to null as ActivityDateStr, but the text is read as
+        /// UTC, so the parsed CreateDateUtc has Kind Utc and keeps the digits of the text on every
+        /// machine.
         /// </summary>
         [XmlAttribute("createdateutc")]
         public string CreateDateUTCStr
@@ -226,8 +228,11 @@
                     {
                         var culture = System.Globalization.CultureInfo.InvariantCulture;
                         string[] formats = { "yyyy-MM-dd HH:mm:ss" };
+                        // AssumeUniversal alone would convert the result to local time;
+                        // AdjustToUniversal keeps it in UTC.
                         CreateDateUtc = DateTime.ParseExact(value, formats, culture,
-                            System.Globalization.DateTimeStyles.AssumeLocal);
+                            System.Globalization.DateTimeStyles.AssumeUniversal
+                            | System.Globalization.DateTimeStyles.AdjustToUniversal);
                     }
                     catch
                     {
@@ -244,8 +249,8 @@
 
         /// <summary>
         /// Get-only and excluded from XML. DateTime.MinValue, the default for an unset value, gives
-        /// an empty string instead of a formatted minimum date. No culture is passed here, unlike
-        /// the other date strings.
+        /// an empty string instead of a formatted minimum date. The invariant culture keeps the
+        /// calendar and the time separator independent of the machine's culture settings.
         /// </summary>
         [XmlIgnore]
         public string LastModifiedUtcStr
@@ -253,7 +258,8 @@
             get
             {
                 return LastModifiedUtc != DateTime.MinValue
-                    ? LastModifiedUtc.ToString("yyyy-MM-dd HH:mm:ss")
+                    ? LastModifiedUtc.ToString("yyyy-MM-dd HH:mm:ss",
+                        System.Globalization.CultureInfo.InvariantCulture)
                     : string.Empty;
             }
         }
